The signature for signed requests depends on the culture of the host thread. On a German or similar culture, a decimal amount is signed as "12,50" instead of "12.50". On a Turkish culture, lowercasing turns "I" into a dotless "ı". Either way the server computes a different hash and rejects the call. Signing should give the same text on every host. Dates should keep the text they produce today.

The signature is built in three steps. ConvertRequestToParameters turns each non-null public property other than Signature and ApiPath into a lowercased key and a value from FormatParameterValue. CalculateSignature lowercases every key and value again, joins the sorted pairs and hashes them together with the secret. Every step uses the current culture. `ToLower()` follows the culture's casing rules, and `((decimal)value).ToString("0.00")` uses the culture's decimal separator. The comment even says the amount is "formatted in the current culture". Any other value goes through a plain `value.ToString()`. The server cannot know which culture the client ran under, so it almost certainly expects the en-US or invariant form. The same request can therefore pass on one machine and fail on another.

Two examples show the problem. An amount of 12.5m is signed today as "12.50" under en-US but as "12,50" under de-DE. With the change it is "12.50" in both. A property named `InvoiceId` becomes the key "invoiceid" under en-US, but under tr-TR `ToLower()` gives "ınvoiceıd". A value such as "INV-1" gets the same treatment. The UTF-8 bytes differ, so the MD5 differs. With `ToLowerInvariant()` both cultures give "invoiceid" and "inv-1".

I fix this where the text is produced, not by changing the thread culture around the call. Switching `CultureInfo.CurrentCulture` around an await is fragile and would leak into anything else on that thread. I use fully qualified `System.Globalization.CultureInfo.InvariantCulture`, as the file already writes `System.Reflection.BindingFlags` and `Newtonsoft.Json.JsonConvert` out in full, so no new using is needed. The lowercasing of keys in ConvertRequestToParameters and of keys and values in CalculateSignature becomes `ToLowerInvariant()`. In FormatParameterValue the decimal format gets the invariant provider. Other `IFormattable` values (ints, doubles, enums, Guids, TimeSpans) are formatted with a null format and the invariant provider. Whatever falls through, such as strings and bools, is lowercased with `ToLowerInvariant()`.

DateTime and DateTimeOffset are the awkward edge. Their invariant form is "01/02/2024 13:00:00", but an en-US host produces "1/2/2024 1:00:00 PM" today. Switching dates to invariant would change what working en-US deployments sign, and the server probably relies on that. So dates keep the current `ToString()` and only move to invariant lowercasing. Under en-US every other value comes out exactly as before: "12.50", "true", "-5", and so on. The decimal comment needs rewording, because it would no longer be true.

A test should sign the same request under en-US, de-DE and tr-TR by setting `CultureInfo.CurrentCulture` around the call. It should assert that the signatures are identical and equal to the en-US value, with a decimal field such as 12.5m and a string holding an upper-case "I". The JSON body is unaffected, since Newtonsoft serialises invariantly. The key, timestamp and signature handling in SendHttpClient stays as it is.

@@ -160,7 +160,7 @@
                     && !p.Name.Equals("ApiPath", StringComparison.OrdinalIgnoreCase) // 过滤掉名字是ApiPath的属性
                     ))
             {
-                parameters[prop.Name.ToLower()] = FormatParameterValue(prop.GetValue(request));
+                parameters[prop.Name.ToLowerInvariant()] = FormatParameterValue(prop.GetValue(request));
             }
 
             return parameters;
@@ -170,8 +170,9 @@
 
         private string CalculateSignature(IDictionary<string, string> parameters)
         {
+            // Invariant lowercasing keeps the signed text the same on every host culture.
             var sortedParams =
-                parameters.ToDictionary(p => p.Key.ToLower(), p => p.Value?.ToString().ToLower() ?? string.Empty);
+                parameters.ToDictionary(p => p.Key.ToLowerInvariant(), p => p.Value?.ToString().ToLowerInvariant() ?? string.Empty);
             // Lowercased, key-sorted "keyvalue" pairs wrapped in the secret on both sides.
             // Example: secret + "keyabtimestamp1700" + secret.
             var sortedParamsString = string.Concat(new SortedDictionary<string, string>(sortedParams).Select(p => p.Key + p.Value));
@@ -191,12 +192,19 @@
         {
             if (value is decimal)
             {
-                // 12.5 gives "12.50" and 3.456 gives "3.46", formatted in the current culture.
-                return ((decimal)value).ToString("0.00");
+                // 12.5 gives "12.50" and 3.456 gives "3.46", always with a dot as separator.
+                return ((decimal)value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Numbers, enums and other formattable values use the invariant culture, so the
+            // signed text does not depend on the host. Dates keep their current text.
+            var formattable = value as IFormattable;
+            if (formattable != null && !(value is DateTime) && !(value is DateTimeOffset))
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
             }
             // Other values are lowercased, so True gives "true". CalculateSignature lowercases
             // again, so the signature is the same either way.
-            return value.ToString().ToLower();
+            return value.ToString().ToLowerInvariant();
         }
 
         private static async Task<T> HandleResponse<T>(HttpResponseMessage response)
